In the OTC quote submission line, the asset type, exchange and trade type properties each carry their own copy of the rule that turns a code into its display text. The copies look alike but differ in one respect: an unknown exchange or trade type shows its raw code, while an unknown asset type keeps the earlier text, and only a missing else reveals that. Please state the lookup rule once and make each property's treatment of unknown codes explicit. Texts, notifications and their order must stay exactly as they are for every code.

Three setters on this line do the same small job. AssetType, Exchange and TradeType each store a new code, ask an OTCServiceUtils map whether it has an entry for that code, and write the entry into a companion text property before raising their own notification. The question and the read are spelled out in full each time, so one rule exists as three blocks that somebody has to keep in step by hand.

The repetition alone would be tolerable, but the blocks are not identical. Exchange and TradeType have an else branch that copies the raw code into the text. AssetType has none, so an unmapped code leaves AssetTypeText as it was. A reader comparing the three cannot tell from the code whether that is deliberate or forgotten; a comment describes the effect, but the structure merely omits something. That is the awkwardness I want to remove.

Each block also searches its map twice for a known code, once with ContainsKey and once through the indexer. The cost is trivial and is not my reason for the change. It does mean that the map name appears twice per setter, so a copied block could test one map and read from another. Naming each map once per setter closes off that slip.

My plan is a private static helper, LookupText, which takes the map, the code and the text to use when the map has no entry. It calls TryGetValue and returns either the entry or the supplied fallback. Exchange and TradeType pass value as the fallback. AssetType passes its current AssetTypeText. The difference between the properties then sits in the last argument of each call, where it can be read directly.

I considered going further and folding the comparison, the field assignment and the notification into the helper as well. The text has to be written between storing the code and announcing it, so such a helper would need a ref field, a callback for the text, the property name, the map and the fallback. That is more machinery than the few lines it would replace, and it would hide the ordering that matters here. Leaving the guard and the OnPropertyChanged call in each setter keeps that order in plain sight.

The other tempting simplification is to give all three properties the same fallback and drop the third parameter. That would change what a user sees for an unmapped asset type, and nothing in these lines says that the present result is wrong. If someone later decides that AssetType should show its raw code, it becomes a change of one argument. I would rather leave that decision separate than slip it into a restructuring.

Take Exchange first, with a code "ZZ" that I assume the map lacks. Today ContainsKey returns false, the else branch runs and ExchangeText becomes "ZZ", after which the Exchange notification goes out. With the helper, TryGetValue returns false, the fallback is value, and ExchangeText again becomes "ZZ" ahead of the same notification. For a code that the map does hold, both forms assign the stored entry.

AssetType is the case that a careless merge would break. Suppose a line first receives a mapped code whose entry is "Stock", and then "ZZ", which is unmapped. Today the second assignment skips the if block, so AssetTypeText still reads "Stock" while AssetType reads "ZZ". Under the new lines the fallback argument is evaluated as "Stock" before the call, the lookup misses, and "Stock" is written back over itself. The result matches, because AssetTypeText is an auto-property and writing the same string to it raises nothing.

Null deserves a look, since the setters do not guard against it. When a null code arrives and differs from the stored one, the field is set first and ContainsKey(null) then throws ArgumentNullException on an ordinary dictionary. TryGetValue(null) throws the same exception at the same point, with the field already assigned and no notification raised. I am keeping that as it is, because adding tolerance for null would be a behaviour change that does not belong here.

The helper needs a parameter type for the maps. They are indexed by a string code and their entries are assigned to string properties, so they are probably Dictionary<string, string>. I declare the parameter as IDictionary<string, string>, which accepts that type and other common mutable dictionaries, and I import System.Collections.Generic for it. The declarations in OTCServiceUtils still have to be checked, since a map exposed only as a read-only interface would not convert. I also declare the out variable on its own line, so the code does not depend on a newer language version.

Callers should notice nothing. ZMQService builds one of these lines and assigns Exchange from a parameter alongside fields such as TradeDate and Remark, and that keeps compiling and producing the same text. Every property keeps its name, type and accessors, and the helper is private. Some comments do need attention: the one in AssetType explains its behaviour by the absence of an else branch, which will no longer be the mechanism, and the remarks for Exchange, TradeType and the file header should describe the shared lookup and its two kinds of fallback.

A test should pin the two fallbacks apart. For Exchange and TradeType, I would assign a mapped code and then an unmapped one, and expect the text to follow to the raw code. For AssetType, the same sequence should leave the first text standing, and an unmapped code on a fresh line should leave the text empty. A handler on PropertyChanged should read the companion text at the moment the code is announced and find it already updated, and assigning an equal code again should raise no notification.

@@ -4,8 +4,11 @@
  * alongside the ISelectableItem interface the class implements, and IsCurrentEditable has its own
  * notifying setter. IsHasPermission is a plain auto-property that starts true and raises no
  * notification. The Exchange, AssetType and TradeType setters fill ExchangeText, AssetTypeText and
- * TradeTypeText from OTCServiceUtils maps before announcing their own change.
+ * TradeTypeText from OTCServiceUtils maps through LookupText before announcing their own change.
+ * A code without a map entry becomes its own text for Exchange and TradeType, while AssetType
+ * keeps the text it already has.
  */
+using System.Collections.Generic;
 using System.Windows;
 using WCATSWPF.Utils;
 
@@ -102,13 +105,11 @@
                 {
                     _AssetType = value;
                     //证券类型 多语言。
-                    if (OTCServiceUtils.AssetTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        AssetTypeText = OTCServiceUtils.AssetTypeToNameUIKeyMap[value];
-                    }
-                    // Without an else branch, an unmapped asset type keeps the previous
-                    // AssetTypeText. A mapped type followed by an unmapped one still shows the
-                    // first entry, and a fresh line stays empty.
+                    // An unmapped asset type keeps the previous AssetTypeText, so the property
+                    // itself is the fallback. A mapped type followed by an unmapped one still
+                    // shows the first entry, and a fresh line stays empty.
+                    AssetTypeText = LookupText(
+                        OTCServiceUtils.AssetTypeToNameUIKeyMap, value, AssetTypeText);
                     OnPropertyChanged(nameof(AssetType));
                 }
             }
@@ -278,16 +279,10 @@
                 {
                     _Exchange = value;
                     //交易市场代码 多语言。
-                    if (OTCServiceUtils.MarketTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        ExchangeText = OTCServiceUtils.MarketTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        // Unknown exchange codes fall back to the raw code, so ExchangeText never
-                        // lags behind a real change of Exchange.
-                        ExchangeText = value;
-                    }
+                    // Unknown exchange codes fall back to the raw code, so ExchangeText never
+                    // lags behind a real change of Exchange.
+                    ExchangeText = LookupText(
+                        OTCServiceUtils.MarketTypeToNameUIKeyMap, value, value);
                     // ExchangeText is set before Exchange is announced, so listeners already see
                     // the matching text; ExchangeText raises nothing itself.
                     OnPropertyChanged(nameof(Exchange));
@@ -449,22 +444,16 @@
             }
             set
             {
-                // This follows the same pattern as Exchange: equal values are ignored, a code
-                // found in TradeTypeToNameUIKeyMap takes its mapped entry, and an unknown code
-                // becomes its own text. Because _TradeType starts as "", assigning "" to a new
-                // line leaves TradeTypeText empty.
+                // This follows the same pattern as Exchange: equal values are ignored, and
+                // LookupText gives a mapped code its entry and an unknown code its own text.
+                // Because _TradeType starts as "", assigning "" to a new line leaves
+                // TradeTypeText empty.
                 if (_TradeType != value)
                 {
                     _TradeType = value;
                     //交易类型 多语言。
-                    if (OTCServiceUtils.TradeTypeToNameUIKeyMap.ContainsKey(value))
-                    {
-                        TradeTypeText = OTCServiceUtils.TradeTypeToNameUIKeyMap[value];
-                    }
-                    else
-                    {
-                        TradeTypeText = value;
-                    }
+                    TradeTypeText = LookupText(
+                        OTCServiceUtils.TradeTypeToNameUIKeyMap, value, value);
                     // TradeTypeText is updated before TradeType's notification; it is an
                     // auto-property and is not announced separately.
                     OnPropertyChanged(nameof(TradeType));
@@ -499,5 +488,24 @@
         /// </summary>
         public bool IsHasPermission { get; set; } = true;
 
+        /// <summary>
+        /// Finds the text that belongs to a code. The caller decides what an unmapped code
+        /// shows, because the properties of this line differ in that respect.
+        /// </summary>
+        /// <param name="nameMap">Map from code to text entry.</param>
+        /// <param name="code">The code to look up.</param>
+        /// <param name="unmappedText">The text returned when the map has no entry.</param>
+        /// <returns>The mapped entry, or unmappedText if there is none.</returns>
+        private static string LookupText(
+            IDictionary<string, string> nameMap, string code, string unmappedText)
+        {
+            string text;
+            if (nameMap.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return unmappedText;
+        }
+
     }
 }
